On the source pull workstep screen, a source material can only be viewed from the right-click menu of the sources grid. Nothing on the toolbar hints that this exists, and a right-click without a usable row does nothing at all. Please offer the same view from the toolbar, next to Sources, and keep it usable in view-only mode, where looking is all a user can do. If another tab is in front, bring Sources forward first rather than opening a row the user cannot see. If no usable row is selected, say so. The right-click option should behave as it does today.

The source material viewer is already reachable here, but only by one route. The header comment says the constructors hook the material viewer into the list's popup menu, and bbiRunMaterialViewer, captioned "View Source Material" in the designer code, has a click handler that calls RunSelectedMaterialViewer. The toolbar built by RebuildMenuBar carries Reports, Sources and Pull Results among others, and no link leads to the viewer. Someone who never right-clicks the grid has no way to learn that it is there.

That matters more in view-only mode. EnableDisableMenuOptions sets blbiPullResults.Enabled to the negation of ViewOnlyMode, and Sources is probably handled the same way just above it. At least two callers open this dialog with true for view-only, so this is a normal way in and not a corner case. Those users keep a toolbar whose source-related buttons are greyed out, while the one thing they may still do with a source, look at it, is tucked into a context menu.

The second weakness is silence. The comment at the top of RunSelectedMaterialViewer says a null or blank reference ID means no usable row is selected and no viewer is opened. For a context menu that is tolerable, since the user has normally just clicked a row. A large toolbar button that does nothing when pressed looks broken, so the toolbar route needs to explain itself.

The obvious shortcut is to add a link to the existing bbiRunMaterialViewer on the toolbar. I decide against it for two reasons. It is a plain BarButtonItem, while its neighbours are BarLargeButtonItem with large images and super tooltips, so it would sit oddly between them. It would also share the popup's handler, and the toolbar needs different behaviour: the popup is raised from the grid, so the grid is in view, while the toolbar can be clicked from any tab.

So I add blbiViewSource, a large button with its own handler, which goes through a small private method, ViewSourceFromToolbar, and ends in RunSelectedMaterialViewer. The opening of the viewer stays in one place, and the popup handler and RunSelectedMaterialViewer keep their signatures and behaviour. Both are protected internal, so other code in the assembly or a derived dialog may call them, and I prefer not to make RunSelectedMaterialViewer start showing messages to such callers.

The tab question decides the shape of the method. If another page is selected in xtcMain, the grid may still hold a focused row, possibly one the user never picked, because grids often focus their first row after loading. Opening that material straight away would be a surprise. The method therefore compares SelectedTabPage with xtpSources, switches when they differ, and returns. The user then sees the rows and can press again. The cost is one extra click, and the tooltip states it.

I also consider enabling the button only while the Sources tab is in front. That needs a handler on tab changes and leaves the button grey most of the time with no explanation, which brings back the discoverability problem. Switching to the tab teaches the user where the rows are, and needs no extra state.

Take an assignment whose selected row has the reference ID "M-1001", with the Sources tab in front. Today the toolbar offers nothing, and the viewer opens only through the right-click option. With the new button, the tab test passes, the ID is not blank, and RunSelectedMaterialViewer runs for that row. With the main tab in front and the same row selected, the first click only brings Sources forward, and the second opens the viewer.

Now take a selected reference ID of null, or one made only of spaces. The right-click option stays silent, as its comment describes. The toolbar button shows a message asking for a component that has a source material assigned. I word it that way because a blank ID can probably come from a component without a source as well as from an empty grid, and one sentence covers both. The text is a literal, like the captions and tooltips in the designer code; moving it to the resources would reach beyond this class.

The button is deliberately left out of EnableDisableMenuOptions. Viewing is not an edit, so it has no reason to follow ViewOnlyMode, and its handler carries a comment saying so to keep a later reader from adding it for symmetry. Whether the base class disables items wholesale in view-only mode still has to be checked, though that seems unlikely given that the override sets its own button explicitly.

The designer side needs care with identifiers. bbiRunMaterialViewer has Id 50 and MaxItemId is 51, so the new item takes Id 51 and MaxItemId moves to 52. The item also has to be in the bmBaseForm.Items range like the others. I reuse image index 30, the one the popup item uses, so both routes to the viewer carry the same icon. RebuildMenuBar is where the order is fixed, so the link goes there directly after Sources, and its summary comment and the file header, which both list the buttons, have to name the new one.

A test, or a manual check if the dialog cannot be driven automatically, should pin down four things: the link order Reports, Sources, View Source, Pull Results; the button being enabled when the dialog is opened view-only; a click from another tab selecting xtpSources without opening a viewer; and a click on the Sources tab giving the message for a blank reference ID and the viewer for a real one. The right-click option should be checked too, to confirm it still says nothing on a blank row.

@@ -1,7 +1,7 @@
 /*
  * Runs a lab-assignment workstep whose job is to assign cylinder component sources and pull source
  * material results into the step. Beyond the base workstep screen, it adds a Sources tab listing
- * the assignment's cylinder components and their sources, plus Sources and Pull Results toolbar
+ * the assignment's cylinder components and their sources, plus Sources, View Source and Pull Results toolbar
  * buttons. The constructors build the designer controls, then set the title format, hide the
  * instrument calibrations page and hook the material viewer into the list's popup menu. On load
  * and on each OpenRefreshData, the list is bound to the dialog's connection, session and current
@@ -41,6 +41,7 @@
         private AssignmentCylinderComponentSourcesList cylinderComponentSourcesList1;
         private DevExpress.XtraBars.BarLargeButtonItem blbiPullResults;
         private DevExpress.XtraBars.BarButtonItem bbiRunMaterialViewer;
+        private DevExpress.XtraBars.BarLargeButtonItem blbiViewSource;
 
         #endregion       
 
@@ -173,9 +174,10 @@
         }
 
         /// <summary>
-        /// Replaces the designer's toolbar links with a fixed order: Reports, Sources, Pull
-        /// Results, New Test, Resume Test, ReOpen Test, Documents, Complete Step. Base items left
-        /// out of this list, such as blbiViewCalibration, no longer appear on the bar.
+        /// Replaces the designer's toolbar links with a fixed order: Reports, Sources, View
+        /// Source, Pull Results, New Test, Resume Test, ReOpen Test, Documents, Complete Step.
+        /// Base items left out of this list, such as blbiViewCalibration, no longer appear on the
+        /// bar.
         /// </summary>
         private void RebuildMenuBar()
         {
@@ -184,6 +186,7 @@
             this.barBaseForm.ItemLinks.Clear();
             this.barBaseForm.ItemLinks.Add(this.blbiReports);
             this.barBaseForm.ItemLinks.Add(this.blbiSources);
+            this.barBaseForm.ItemLinks.Add(this.blbiViewSource);
             this.barBaseForm.ItemLinks.Add(this.blbiPullResults);
             this.barBaseForm.ItemLinks.Add(this.blbiNewTest);
             this.barBaseForm.ItemLinks.Add(this.blbiResumeTest);
@@ -263,6 +266,12 @@
 
             if (this.blbiPullResults != null)
                 this.blbiPullResults.Enabled = !this.ViewOnlyMode;            
+        }
+
+        private void blbiViewSource_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Viewing changes nothing, so this button is not tied to the view only mode.
+            this.ViewSourceFromToolbar();
         }
 
         private void blbiSources_ItemClick(object sender, ItemClickEventArgs e)
@@ -387,6 +396,31 @@
             this.RunSelectedMaterialViewer();
         }
 
+        /// <summary>
+        /// Opens the material viewer from the toolbar. Unlike the grid's right-click option, the
+        /// toolbar can be used from any tab, so the selected row may be out of sight.
+        /// </summary>
+        private void ViewSourceFromToolbar()
+        {
+            // With another tab in front, only the Sources tab is shown. The user can then see and
+            // choose the row before opening it with a second click.
+            if (this.xtcMain.SelectedTabPage != this.xtpSources)
+            {
+                this.xtcMain.SelectedTabPage = this.xtpSources;
+                return;
+            }
+
+            // RunSelectedMaterialViewer ignores a blank reference ID silently, so the toolbar
+            // explains it here.
+            if (string.IsNullOrWhiteSpace(this.cylinderComponentSourcesList1.SelectedReferenceID))
+            {
+                this.ShowErrorMessage("Please select a component that has a source material assigned.");
+                return;
+            }
+
+            this.RunSelectedMaterialViewer();
+        }
+
         protected internal void RunSelectedMaterialViewer()
         {
             // A null or blank reference ID means no usable row is selected, and no viewer is
@@ -434,6 +468,10 @@
             DevExpress.Utils.ToolTipItem toolTipItem2 = new DevExpress.Utils.ToolTipItem();
             DevExpress.Utils.ToolTipSeparatorItem toolTipSeparatorItem1 = new DevExpress.Utils.ToolTipSeparatorItem();
             DevExpress.Utils.ToolTipTitleItem toolTipTitleItem3 = new DevExpress.Utils.ToolTipTitleItem();
+            DevExpress.Utils.SuperToolTip superToolTip3 = new DevExpress.Utils.SuperToolTip();
+            DevExpress.Utils.ToolTipTitleItem toolTipTitleItem4 = new DevExpress.Utils.ToolTipTitleItem();
+            DevExpress.Utils.ToolTipItem toolTipItem3 = new DevExpress.Utils.ToolTipItem();
+            this.blbiViewSource = new DevExpress.XtraBars.BarLargeButtonItem();
             this.blbiSources = new DevExpress.XtraBars.BarLargeButtonItem();
             this.xtpSources = new DevExpress.XtraTab.XtraTabPage();
             this.cylinderComponentSourcesList1 = new AssignmentCylinderComponentSourcesList();
@@ -544,8 +582,9 @@
             this.bmBaseForm.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.blbiSources,
             this.blbiPullResults,
-            this.bbiRunMaterialViewer});
-            this.bmBaseForm.MaxItemId = 51;
+            this.bbiRunMaterialViewer,
+            this.blbiViewSource});
+            this.bmBaseForm.MaxItemId = 52;
             // 
             // Images16x
             // 
@@ -714,6 +753,23 @@
             this.bbiRunMaterialViewer.Name = "bbiRunMaterialViewer";
             this.bbiRunMaterialViewer.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiRunMaterialViewer_ItemClick);
             // 
+            // blbiViewSource
+            // 
+            this.blbiViewSource.Caption = "View Source";
+            this.blbiViewSource.Id = 51;
+            this.blbiViewSource.ImageOptions.ImageIndex = 30;
+            this.blbiViewSource.ImageOptions.LargeImageIndex = 30;
+            this.blbiViewSource.Name = "blbiViewSource";
+            superToolTip3.AllowHtmlText = DevExpress.Utils.DefaultBoolean.False;
+            toolTipTitleItem4.Text = "View Source Material";
+            toolTipItem3.LeftIndent = 6;
+            toolTipItem3.Text = "Use this option to view the source material of the component selected on the Sourc" +
+    "es tab. If another tab is open, the Sources tab is shown first.";
+            superToolTip3.Items.Add(toolTipTitleItem4);
+            superToolTip3.Items.Add(toolTipItem3);
+            this.blbiViewSource.SuperTip = superToolTip3;
+            this.blbiViewSource.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.blbiViewSource_ItemClick);
+            // 
             // SourcePullWorkStepDlg
             // 
             this.Appearance.Options.UseFont = true;
